The KOT scheme test only tries a scheme in mid-run and one that has already ended. Nothing checks an offer entered ahead of time that begins tomorrow, or one that lasts only for today. Both are ordinary ways to set up a scheme, and charging the wrong price on either is costly. Cover both, for the discount and for the special price on the newer and older screens.

The scheme test can only build schemes with one starting point. The local `Scheme` function takes a name and an end date and always writes `DateFrom` as `day.AddDays(-3)`. The two schemes made from it end at `day.AddDays(2)` and `day.AddDays(-1)`, so the only thing that separates them is whether the end date has passed. A lookup that ignored the start date altogether would still give Kulfi its values and Halwa zeros, and the test would stay green. Neither scheme has today as its first or last day, so a comparison that is strict where it should be inclusive would also go unnoticed.

I want `Scheme` to take both dates. The two existing calls then pass `day.AddDays(-3)` themselves and save the same ranges as before. Two further schemes join them: one from tomorrow to five days ahead, and one whose start and end are both today. Each gets its own item in the same dessert group, Falooda at 65 with a special price of 55 and Rabri at 45 with a special price of 35. Another way would be to keep the two schemes and ask the lookups about other dates, but the screens ask about the current day, so schemes placed around today are closer to what a till actually meets.

With four schemes, separate link calls to `PRO_SCHEMEINSERT_FORPRODUCTS` become repetitive, and the loop that sets special prices already holds the scheme and batch pairs. I move the link into that loop, so each item is linked and then priced in one pass. The order across items shifts slightly, but each link still precedes the price of the same item, and the items do not depend on each other. All four schemes keep the 12 percent discount. That matters because two schemes in the one group now cover today, and a lookup by group that finds either of them should still read 12.

Take Falooda. Under the present function, a scheme meant to begin tomorrow and end on `day.AddDays(5)` would be saved as starting three days ago, so it would count as running. With the start passed in, it begins at `day.AddDays(1)`, and I expect `Disc`, `Price` and `Older` all to give 0 even though 55 has been set. For Rabri both dates equal `day`, so I expect 12 from `Disc` and 35 from both `Price` and `Older`. The one-day case pins both ends of the range at once, since excluding either the first or the last day would turn those values to 0.

The procedures probably treat both dates as inclusive, which is the sensible reading of a scheme dated from today to today, but that still has to be checked by running the test against the database. If one of them does not, the new check points at a real pricing gap and should stay as written. The existing Kulfi and Halwa expectations on the older lookup remain, and the summary at the top of the file has to change, because it speaks of two schemes with only one returning values.

@@ -4,8 +4,9 @@
  * test builds groups, items, sitting tables, a category price and one open dine-in order on branch
  * 2616. It then reads the item lists, the table list, the price lookup, the merge and
  * pending-order panels, the split seats and the day's order number. The second test builds a
- * running scheme and an ended scheme on branch 1, each with a discount and a special price, and
- * checks that only the running one returns values. BRANCHID is set to 2616 only around the model
+ * running scheme, an ended one, one that starts tomorrow and one for today alone on branch 1, each
+ * with a discount and a special price, and checks that only the schemes covering today return
+ * values. BRANCHID is set to 2616 only around the model
  * calls and put back to 1 after them.
  */
 using System;
@@ -128,22 +129,26 @@
             {
                 DatabaseTests.Connect();
                 DateTime day = DateTime.Today;
-                // Saves a price scheme with a 12% discount, running from three days ago to the
-                // given end date, and returns its ID.
-                long Scheme(string name, DateTime to) => new IxdeNex.Masters.Schems { SchemeCode = name, SchemeName = name, SchemeType = "Price",
-                    DateFrom = day.AddDays(-3).ToString("yyyy-MM-dd"), DateTo = to.ToString("yyyy-MM-dd"), DiscPerc = 12 }.Save();
+                // Saves a price scheme with a 12% discount, running from the first given date to
+                // the second, and returns its ID.
+                long Scheme(string name, DateTime from, DateTime to) => new IxdeNex.Masters.Schems { SchemeCode = name, SchemeName = name, SchemeType = "Price",
+                    DateFrom = from.ToString("yyyy-MM-dd"), DateTo = to.ToString("yyyy-MM-dd"), DiscPerc = 12 }.Save();
                 ZenbeVia.General.BRANCHID = 1;   // the scheme master saves for the signed-in branch
-                // The running scheme ends in two days; the ended one ended yesterday.
-                long running = Scheme("KOTSchemeO run", day.AddDays(2)), ended = Scheme("KOTSchemeO end", day.AddDays(-1));
+                // The running scheme ends in two days; the ended one ended yesterday. The coming
+                // one starts tomorrow, and the one-day scheme starts and ends today.
+                long running = Scheme("KOTSchemeO run", day.AddDays(-3), day.AddDays(2)), ended = Scheme("KOTSchemeO end", day.AddDays(-3), day.AddDays(-1));
+                long coming = Scheme("KOTSchemeO new", day.AddDays(1), day.AddDays(5)), oneDay = Scheme("KOTSchemeO day", day, day);
                 long group = Insert("INSERT INTO Master_ProductGroups (BranchID, GroupName) VALUES (1, 'Desserts O')", "Master_ProductGroups", "ProductGroupID");
                 long kulfi = Item("Kulfi O", group, 70, 1), halwa = Item("Halwa O", group, 50, 1);
+                long falooda = Item("Falooda O", group, 65, 1), rabri = Item("Rabri O", group, 45, 1);
                 long Product(long batch) => Convert.ToInt64(ZenbeVia.DB.ExecuteScalar("SELECT ProductID FROM Master_ProductBatch WHERE ProductBatchID = " + batch));
-                // Kulfi is linked to the running scheme and Halwa to the ended one, each by
-                // product ID. Each batch then gets a special price under its scheme: 60 and 40.
-                ZenbeVia.DB.ExecuteQuery_SP("PRO_SCHEMEINSERT_FORPRODUCTS", new object[,] { { "@BRANCHID", 1 }, { "@SCHEMEID", running }, { "@PRODUCTID", Product(kulfi) } });
-                ZenbeVia.DB.ExecuteQuery_SP("PRO_SCHEMEINSERT_FORPRODUCTS", new object[,] { { "@BRANCHID", 1 }, { "@SCHEMEID", ended }, { "@PRODUCTID", Product(halwa) } });
-                foreach (var (scheme, batch, price) in new[] { (running, kulfi, 60.0), (ended, halwa, 40.0) })
+                // Each item is linked to its own scheme by product ID, and its batch then gets a
+                // special price under that scheme.
+                foreach (var (scheme, batch, price) in new[] { (running, kulfi, 60.0), (ended, halwa, 40.0), (coming, falooda, 55.0), (oneDay, rabri, 35.0) })
+                {
+                    ZenbeVia.DB.ExecuteQuery_SP("PRO_SCHEMEINSERT_FORPRODUCTS", new object[,] { { "@BRANCHID", 1 }, { "@SCHEMEID", scheme }, { "@PRODUCTID", Product(batch) } });
                     ZenbeVia.DB.ExecuteQuery_SP("Sp_ProductBatchSetSplPrice", new object[,] { { "@BranchID", 1 }, { "@SchemeID", scheme }, { "@ProductBatchID", batch }, { "@SellingPrice", price }, { "@UnitID", 1 } });
+                }
                 // Disc takes the first PDISPERC row, or 0 when there is none; Price reads PPRICE
                 // for price category 1.
                 double Disc(long batch) => ZenbeVia.General.Val(Sp("sp_GetProductSchemeDis", "BRANCHID", 1, "PPRODUCTID", Product(batch), "PDATE", day).Rows.Cast<DataRow>().Select(r => r["PDISPERC"].ToString()).FirstOrDefault() ?? "0");
@@ -159,6 +164,10 @@
                 // 0 for Halwa.
                 double Older(long batch) => Convert.ToDouble(Sp("pspDxpfqJpxKlwJrfJojnEWRhBb", "@BranchID", 1, "@ProductBatchID", batch, "@UnitID", 1, "@Date", day).Rows[0]["SchemePrice"]);
                 Assert.Equal((60.0, 0.0), (Older(kulfi), Older(halwa)));
+                // Tomorrow's scheme gives Falooda nothing yet in any of the three lookups; the one
+                // whose first and last day are both today gives Rabri its discount and price.
+                Assert.Equal((0.0, 0.0, 0.0), (Disc(falooda), Price(falooda), Older(falooda)));
+                Assert.Equal((12.0, 35.0, 35.0), (Disc(rabri), Price(rabri), Older(rabri)));
                 // The same note is inserted twice, left to right: the first call returns above
                 // zero and the repeat returns 0.
                 object[,] note = { { "@BranchID", 1 }, { "@ProductGroupID", group }, { "@Description", "No nuts" } };
